The session keeps one preview worker, and any page of that session can poll or cancel it. If a user starts a preview in a second window while the first is still waiting, the first window can pick up the other preview's result, and its cancel stops the wrong query. The window that should have had the result can then wait forever. A page must only show or cancel the preview it started itself. A page whose preview has been replaced should say it was cancelled and stop polling. A preview that fails while being prepared should leave the running one untouched.

The worker lives in Session under a single key, SKeys.EPExportResults_WorkerThreadInfo, and both trigger handlers simply take whatever is stored there. Nothing records which page started it. That is fine while only one page of the session has a preview open, but PreviewCtrl is used by at least two pages, the criteria panel and Preview.aspx, and a user can also open the same page twice.

Suppose page A starts a long preview and page B then starts another. B disposes A's worker and stores its own. A still has a poll scheduled, and when it arrives RefreshTrigger_Click only asks whether workerThreadInfo is non-null. It is, so A treats B's worker as its own: it repeats B's status, or renders B's result if that worker has finished.

The second half is worse for B. Once A has consumed the finished worker, the Session entry is probably cleared, and the handler's own comment says what B's next poll does with no worker: nothing is rendered and Done keeps its value. No further refresh is scheduled either, so B's wait panel stays open with nothing left to close it.

Cancel has the same blind spot. CancelTrigger_Click force-disposes any non-null worker, so pressing cancel in A, whose query is already gone, kills the one B is waiting for. B then lands in the same null case and waits without end.

What is missing is an identity that both sides can compare. I give each started preview a fresh Guid string and keep it twice: in Session next to the worker, as sessionPreviewId, and in the page's ViewState, as pagePreviewId. Session tells me which preview is current, and ViewState tells me which one this page asked for. IsPreviewReplaced is true when the page has an id and it differs from the one in Session.

The obvious alternative is a separate Session slot per page, so that previews run side by side. I decide against it. The control deliberately disposes the earlier worker before starting another, which keeps one query per session on the database, and separate slots would also need some cleanup for pages that are simply closed. Keeping one worker and telling the displaced page the truth is a smaller change in behaviour.

With ids in place, the poll handler checks IsPreviewReplaced before it looks at the worker. Take A with id "a1" and B with id "b2", B still running. Under the present lines A's poll finds a non-null worker and goes on with it. Under the new lines "a1" differs from "b2", so A shows the Cancelled panel, sets Done to true and returns without touching the worker, and B's next poll compares "b2" with "b2" and proceeds normally. I use the existing Cancelled panel because that is what has happened to A's query, and showing it also closes the wait panel.

The cancel handler still shows the Cancelled panel and sets Done for the page that asked, since the user of that page wants it to stop. Only the disposal becomes conditional: with "a1" against "b2" the worker is left running, while with equal ids it is force-disposed and cleared as today.

A page with no id at all needs a decision. That happens when a cancel is posted from a page state rendered before any preview was started. I let a null pagePreviewId count as not replaced, so such a request behaves exactly as it does now. Refusing to act would risk leaving a query running that the user has just tried to stop. One narrow gap remains: if a page restarts its preview and cancels before the response with the new id arrives, it still posts the old id and the new worker is spared.

The Session id is not cleared when a preview ends. If it were, a late poll from the owning page would look like a replacement and could cover a finished result with the Cancelled panel. By staying, it lets the owner find a matching id and a null worker, which renders nothing, as today. If the whole Session is lost, the ids differ and the page reports the preview as cancelled, which is better than an endless wait.

Both start paths repeat the same sequence: create the WorkerThreadInfo, call ShowPanel with EPanel.None, enable refreshing, bind the cancel script and schedule the first poll. Assigning ids in two copies invites them to drift apart, so I move the sequence into one method, StartWorker, which takes the finished WorkerThreadParams. The raw SQL path and the report path then differ only in the parameters they build.

Disposing the earlier worker belongs in that method as well. In the report path it now happens before GetSqlQuery and the subtotal lookups, so an exception there would destroy another page's worker without putting anything in its place, and that page would again wait on null. With the disposal in StartWorker, a preview that fails during preparation leaves the running one alone. Inside the method I set sessionPreviewId right after the disposal and before constructing the new worker, so even a failing constructor leaves the displaced page able to notice.

Two assumptions deserve a check. ViewState has to be enabled for the control; Done probably relies on it already, and without it the page id stays null and the handlers fall back to today's behaviour. I should also confirm that no other code stores a worker under the same Session key, because such a worker would not change sessionPreviewId and a page could still mistake it for its own.

A test should start a preview on two pages sharing a session and poll the first: it must show the Cancelled panel with Done true, and the second must still receive its own result. Cancelling from the first page must leave the second worker alive, while cancelling from the owner must dispose it. A further case should make SQL building throw on the second page and confirm that the first preview still completes. Finally, a single page running through start, poll and result should behave as before for both the raw SQL and the report path.

@@ -5,7 +5,9 @@
  * result panel and registers a script that posts back through the hidden RefreshTrigger after 500
  * ms. Each refresh postback checks the worker: while it is busy another refresh is scheduled with
  * its status text, and once it has finished the fatal error or the result set is shown, the
- * Session entry is cleared and Done is set. CancelTrigger force-disposes the worker. UseSql and
+ * Session entry is cleared and Done is set. CancelTrigger force-disposes the worker. A preview
+ * started from another page of the same session replaces the running one; the page that lost its
+ * worker then reports a cancel and leaves the new worker alone. UseSql and
  * Sql travel in HttpContext.Items, so the host must set them in the same request before calling
  * MyDataBind.
  */
@@ -110,9 +112,39 @@
     }
 
     /// <summary>
+    /// Id of the preview started last in this session. It stays after the worker is cleared, so
+    /// the page that owns a finished preview is not mistaken for a replaced one.
+    /// </summary>
+    private string sessionPreviewId
+    {
+      get { return Session[SKeys.EPExportResults_WorkerThreadInfo + "_PreviewId"] as string; }
+      set { Session[SKeys.EPExportResults_WorkerThreadInfo + "_PreviewId"] = value; }
+    }
+
+    /// <summary>
+    /// Id of the preview started last by this page. Kept in ViewState, so every open page
+    /// remembers its own; null until the page starts a preview.
+    /// </summary>
+    private string pagePreviewId
+    {
+      get { return ViewState["PreviewId"] as string; }
+      set { ViewState["PreviewId"] = value; }
+    }
+
+    /// <summary>
+    /// True when the worker in Session, if any, no longer belongs to the preview of this page. A
+    /// page without a preview id never counts as replaced.
+    /// </summary>
+    private bool IsPreviewReplaced
+    {
+      get { return this.pagePreviewId != null && this.pagePreviewId != this.sessionPreviewId; }
+    }
+
+    /// <summary>
     /// Handles the client's cancel postback: it shows the cancelled panel, then force-disposes and
-    /// clears the worker, so a later refresh finds null and renders nothing. Any exception becomes
-    /// a client alert instead of a failed postback.
+    /// clears the worker, so a later refresh finds null and renders nothing. A worker that belongs
+    /// to a newer preview of another page is left running. Any exception becomes a client alert
+    /// instead of a failed postback.
     /// </summary>
     protected void CancelTrigger_Click(object sender, EventArgs args)
     {
@@ -120,8 +152,8 @@
       {
         ShowPanel(EPanel.Cancelled);
 
-        // dispose WorkerThreadInfo
-        if (this.workerThreadInfo != null)
+        // dispose WorkerThreadInfo, but only the one started by this page
+        if (!this.IsPreviewReplaced && this.workerThreadInfo != null)
         {
           this.workerThreadInfo.ForceDispose();
           this.workerThreadInfo = null;
@@ -136,14 +168,23 @@
     }
 
     /// <summary>
-    /// Poll handler with three outcomes: a finished worker gives its error or result and stops
-    /// polling; a busy worker whose thread is gone counts as cancelled; otherwise another refresh
-    /// is scheduled. With no worker in Session, nothing is rendered and Done keeps its value.
+    /// Poll handler with four outcomes: a preview replaced by a newer one counts as cancelled; a
+    /// finished worker gives its error or result and stops polling; a busy worker whose thread is
+    /// gone counts as cancelled; otherwise another refresh is scheduled. With no worker in Session
+    /// for a preview that was not replaced, nothing is rendered and Done keeps its value.
     /// </summary>
     protected void RefreshTrigger_Click(object sender, EventArgs args)
     {
       try
       {
+        if (this.IsPreviewReplaced)
+        {
+          // the worker in Session belongs to another page -> stop polling and leave it alone
+          ShowPanel(EPanel.Cancelled);
+          Done = true;
+          return;
+        }
+
         if (this.workerThreadInfo != null)
         {
           // IsBusy is checked before IsAlive, so a worker that has finished is reported with its
@@ -260,31 +301,46 @@
                                                                                             Current.user.GetSettings().trimCaseSettings);
 
 
-        // Any earlier worker of this session is disposed before it is replaced.
-        if (this.workerThreadInfo != null)
-        {
-          this.workerThreadInfo.Dispose();
-          this.workerThreadInfo = null;
-        }
-
         List<eXPorter2Utils.exportWriter.SubtotalInfo> lpSubtotalsData = null;
         WorkerThreadParams workerThreadParams = new WorkerThreadParams(
           dictRow.DSN, ep_userName, ep_password, sql, null, null,
           reportColumnDescriptions, exportOptions, usedService, Current.user.UserName, new EPExportConf(Current.anyDB, lpSubtotalsData), true, null, null);
-        this.workerThreadInfo = new WorkerThreadInfo(workerThreadParams);
-
-        // None skips the close-wait script, so the wait panel stays visible while the worker runs.
-        ShowPanel(EPanel.None);
-
-        string StartupScriptText_startRefreshTrigger = "exp_previewManager.canRefresh = true;";
-        // Enables client polling; the JSRefresh call below schedules the first poll.
-        ScriptManager.RegisterStartupScript(this.RefreshTrigger, typeof(string), "EXP_allowRefresh", StartupScriptText_startRefreshTrigger, true);
-
-        string JSCancel = String.Format("javascript: exp_previewManager.AbortExecution('{0}', true)", CancelTrigger.UniqueID);
-        // The wait panel's cancel action posts back through CancelTrigger.
-        this.WaitPanelCtrl1.MyDataBind(JSCancel);
-        JSRefresh("Initializing.");
-      }
+        StartWorker(workerThreadParams);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the session's worker with a new one owned by this page and starts the client's
+    /// polling. Callers prepare all parameters first, so a failure there leaves the earlier
+    /// worker running.
+    /// </summary>
+    private void StartWorker(WorkerThreadParams workerThreadParams)
+    {
+      string previewId = Guid.NewGuid().ToString();
+
+      // Any earlier worker of this session is disposed before it is replaced.
+      if (this.workerThreadInfo != null)
+      {
+        this.workerThreadInfo.Dispose();
+        this.workerThreadInfo = null;
+      }
+
+      // Set before the new worker is created, so the page that lost its worker always notices.
+      this.sessionPreviewId = previewId;
+      this.workerThreadInfo = new WorkerThreadInfo(workerThreadParams);
+      this.pagePreviewId = previewId;
+
+      // None skips the close-wait script, so the wait panel stays visible while the worker runs.
+      ShowPanel(EPanel.None);
+
+      string StartupScriptText_startRefreshTrigger = "exp_previewManager.canRefresh = true;";
+      // Enables client polling; the JSRefresh call below schedules the first poll.
+      ScriptManager.RegisterStartupScript(this.RefreshTrigger, typeof(string), "EXP_allowRefresh", StartupScriptText_startRefreshTrigger, true);
+
+      string JSCancel = String.Format("javascript: exp_previewManager.AbortExecution('{0}', true)", CancelTrigger.UniqueID);
+      // The wait panel's cancel action posts back through CancelTrigger.
+      this.WaitPanelCtrl1.MyDataBind(JSCancel);
+      JSRefresh("Initializing.");
     }
 
     public string GetCancelTriggerUniqueId()
@@ -344,13 +400,6 @@
           }
 
           SqlSubstConf sqlSubstConf = SqlSubstConf.CreateForExecution();
-
-          if (this.workerThreadInfo != null)
-          {
-            this.workerThreadInfo.Dispose();
-            this.workerThreadInfo = null;
-          }
-
 
           // This shrinker is shared by the query text and the subtotal lookups; the count query
           // gets a fresh one.
@@ -387,17 +436,7 @@
 
           WorkerThreadParams workerThreadParams_report = new WorkerThreadParams(dictRow.DSN, dict_userName, dict_password, sqlText, null,
             sqlCountText, reportColumnDescriptions, exportOptions, usedService, Current.user.UserName, new EPExportConf(Current.anyDB, lpSubtotalsData), true, null, null);
-          this.workerThreadInfo = new WorkerThreadInfo(workerThreadParams_report);
-
-          
-          ShowPanel(EPanel.None);
-
-          string StartupScriptText_startRefreshTrigger = "exp_previewManager.canRefresh = true;";
-          ScriptManager.RegisterStartupScript(this.RefreshTrigger, typeof(string), "EXP_allowRefresh", StartupScriptText_startRefreshTrigger, true);
-
-          string JSCancel = String.Format("javascript: exp_previewManager.AbortExecution('{0}', true)", CancelTrigger.UniqueID);
-          this.WaitPanelCtrl1.MyDataBind(JSCancel);
-          JSRefresh("Initializing.");
+          StartWorker(workerThreadParams_report);
           
 
         }
